The rule that brings an entered bed number to full length is spelled out twice in the input dialog code, once for extension numbers starting with "+" and once for all others. State it in one place, so the two cases cannot drift apart. Accepted values must stay the same.

When the entered text is not a known voice entry, ShowInputBox decides how to lengthen it. If the text is longer than one character and starts with '+', it strips that sign, passes the rest to GFun.GetFullLen with FBedLen and puts the sign back. Otherwise it passes the whole text to the same call. The two branches differ only in whether one leading character is set aside, yet each writes out its own call. They also sit deep inside the dialog handling, where the rule is hard to pick out.

I move the rule into a small private method, PadBedNo, which works out how many leading characters to leave alone, one or zero, and makes a single GetFullLen call on the remainder. The ChsVoiceExist test stays in ShowInputBox, because it decides whether padding applies at all, which is a separate question from how to pad. Moving the sign handling into GetFullLen itself would be the other route, but that method probably serves other forms, so I leave it alone.

Take FBedLen as 3. For "+5" the present lines give "+" followed by GetFullLen("5", 3); the new method finds a prefix length of 1 and joins "+" to the same call. For "5" the present result is GetFullLen("5", 3); the new prefix length is 0, so an empty string is joined to that result. If GetFullLen fills with leading zeros, as it probably does, these come out as "+005" and "005".

A lone "+" has length 1, fails the length condition and is still passed whole, and an empty string still never reaches the index check. The one theoretical difference is a null from GetFullLen, which the joining would turn into an empty string; a padding function probably never returns that, but it is worth a check. A test should pin down "+5", "5" and "+", and confirm that a known voice entry is left unpadded.

@@ -160,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// 补足床位号长度，分机号开头的'+'保留且不计入长度
+        /// </summary>
+        private string PadBedNo(string BedNo)
+        {
+            //是分机号的情况
+            int PrefixLen = (BedNo.Length > 1 && BedNo[0] == '+') ? 1 : 0;
+
+            return BedNo.Substring(0, PrefixLen) + GFun.GetFullLen(BedNo.Substring(PrefixLen), FBedLen);
+        }
+
         //弹出编辑框编辑床位号码
         private string ShowInputBox(string ABedNo, short AEtnCode)
         {
@@ -178,15 +189,7 @@
                         //不存在这个词条
                         if (GFun.ChsVoiceExist(newCode) == false)
                         {
-                            //是分机号的情况
-                            if (newCode.Length > 1 && newCode[0] == '+')
-                            {
-                                newCode = "+" + GFun.GetFullLen(newCode.Substring(1), FBedLen);
-                            }
-                            else
-                            {
-                                newCode = GFun.GetFullLen(newCode, FBedLen);
-                            }
+                            newCode = PadBedNo(newCode);
                         }
 
                         if (CheckBedNo(newCode))
